A pyramid tile counts as finished once enough items have been offered to it, no matter which lower-level tiles they came from. Two items from one lower-level tile can therefore hide a missing neighbour: the tile is handed out early, and the neighbour's item is lost. A tile should finish only when every lower-level tile it depends on has delivered. Callers also need to ask, during a run, which pyramid tiles are open and which lower-level tiles they await. Results from the final drain should say whether they are complete, and the informal status text should mention missing tiles.

The completeness test in GetIsDone compares two numbers, processingItemsCount and lowerLevelTilesToWaitFor. The first grows with every item offered to the pyramid tile, and the second is the number of dependency entries recorded for it. Nothing in that comparison knows which lower-level tile an item came from. AddProcessingItem does receive the tileId, but it does not pass it on when it calls AddTile.

The two numbers agree only while each lower-level tile delivers exactly one item. As soon as one of them delivers a second item, that item fills the place of a tile that has not arrived. GetIsDone then returns true too early, although its own documentation promises that all expected lower-level tiles were received.

Take a pyramid tile P that depends on lower tiles 3 and 4, and let item a come from 3, item b from 3 again, and item c from 4. Under the present lines, a brings the count to 1, which is less than 2, so P stays open. Item b brings it to 2, GetIsDone returns true, and P is released holding a and b. When c arrives, the slot for P is null, so c is never added. The pyramid tile is probably built with a hole where tile 4 should be, and no caller is told.

The tile therefore has to remember identities instead of a total. I give PyramidTileInfo a table, missingLowerLevelTiles, which maps each lower-level id to the number of dependency entries still open for it. The sum of those entries is kept next to it in missingEntriesCount. With the same three items, a closes the entry for 3 and the sum goes from 2 to 1. Item b finds no entry for 3, so the sum stays at 1. Item c closes the entry for 4, the sum reaches 0, and P is released with a, b and c.

A plain set of ids would be simpler, but the dependencies may list a lower id twice for the same pyramid tile. In that case the index table holds P's index twice, so one item is offered to P twice and both entries are met by that single item. A count per id handles this directly: the first offer lowers it from 2 to 1 and the second removes the id. Completion in that case happens at the same point as today.

Rejecting the second item from tile 3 would be another way to repair the count, but I do not want that. A lower-level tile may well have a good reason to deliver more than one item, and today such an item is accepted if the filter lets it through. So item b stays in P's list and still raises heldTilesCount. The only thing it loses is its power to complete the tile.

The filter rule also stays. An item that funcCheckIfIntersect rejects still counts as the arrival of its lower-level tile, because otherwise a tile with one non-intersecting neighbour would never finish. AddTile returns false for such an item and the held count does not rise, but the arrival is recorded either way.

I record the arrival in a separate call after AddTile and leave the signature of AddTile alone, since subclasses can reach PyramidTileInfo. The order matters: an id leaves the table only once its item has been offered to the list, so no other thread can find the tile done while an accepted item that still has an entry to close is on its way in. The cost is a second short write lock per offered item. Both calls happen before CheckIfTileIsCompleted, so an overriding check sees current state and can still release a tile earlier by its own rule.

GetIsDone keeps reading without a lock, which is the reason for the separate integer. Reading the dictionary there would be unsafe while another thread changes it. Taking the lock would fail if a coverage check running inside ExternalCheckIsDone called GetIsDone, because these locks are created without recursion support. Each arrival lowers the integer under the write lock, so when two threads deliver the last two entries, at least the later one sees 0.

Once the ids are known, the manager can answer the question that a stalled run raises, namely what it is still waiting for. GetPendingPyramidTiles goes through the list under the read lock, skips null slots, and returns the id, the missing lower-level ids and the number of held items for each open tile. Between items b and c in the example it reports P with missing id 4 and two held items. The result is copied, so a caller can keep it while acquisition continues. Before Initialize and after the drain there is no list, and the answer is simply empty.

The stricter rule has one consequence that callers will notice. If tile 4 never arrives, P used to be released after the second item from 3, and now it waits for GetAllRemainingItems. That is the correct outcome, but the drain mixes queued tiles with unfinished ones, and today the results look alike. I add IsComplete to CompletedTileResult and pass false for tiles found still open. The flag records whether the completeness check released the tile. A tile without any dependency entries therefore also comes back as not complete, since no item ever triggers a check for it.

The existing two-argument constructor stays and means a complete tile, which suits the queued results. The pyramid filters read only ProcessingItems and CollectionIdentifier from a result, so they work as before. GetInformalString needs a small addition as well: after a and b it would say that it waits for 2 tiles and received 2, which looks finished. I append the number of missing entries and keep the existing wording in front of it.

Tests should pin down the sequence 3, 3, 4 first: GetFinishedTiles returns null after the second item and returns one result with three items after the third. A second test should list a lower id twice and check that one item completes the tile. A third should have the filter reject the item from 4 and still expect completion with only the accepted items in the list.

Two more tests belong to the reporting side. One leaves tile 4 out, checks that the pending list names exactly that id, then stops and drains, and expects IsComplete to be false for P and true for a tile that was already queued. The other delivers the last two lower-level tiles from two threads many times over and checks that P comes out exactly once. What still has to be checked is whether any subclass relies on the old early completion in its own override. That is unlikely, because such an override probably uses ExternalCheckIsDone.

@@ -7,6 +7,9 @@
  * After StopCollecting, GetAllRemainingItems drains both queued and unfinished tiles and resets
  * all state, after which Initialize can be called again. heldTilesCount counts references, so an
  * item added to two tiles counts twice.
+ * Every pyramid tile remembers which lower-level ids it still waits for, so a second item from one
+ * lower-level tile never stands in for another one that is missing. GetPendingPyramidTiles reports
+ * the tiles that are still open together with those ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,21 @@
 	{
 		private readonly TPyrTileId collectionIdentifier;
 		private readonly IList<IProcessingItem> processingItems;
-
+		private readonly bool isComplete;
+
+		/// <summary>
+		/// Creates the result of a tile that passed the completeness check.
+		/// </summary>
 		public CompletedTileResult(TPyrTileId id, IList<IProcessingItem> processingItems)
+			: this(id, processingItems, true)
+		{
+		}
+
+		public CompletedTileResult(TPyrTileId id, IList<IProcessingItem> processingItems, bool isComplete)
 		{
 			this.collectionIdentifier = id;
 			this.processingItems = processingItems;
+			this.isComplete = isComplete;
 		}
 
 		public TPyrTileId CollectionIdentifier
@@ -39,6 +52,53 @@
 		public IList<IProcessingItem> ProcessingItems
 		{
 			get { return this.processingItems; }
+		}
+
+		/// <summary>
+		/// False when the tile was still open at the final drain, so items may be missing from it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.isComplete; }
+		}
+	}
+
+	/// <summary>
+	/// Describes a pyramid tile that is still open: the lower-level tiles it waits for and the
+	/// number of items it holds so far. It is a snapshot and does not follow later changes.
+	/// </summary>
+	public class PendingPyramidTile<TPyrTileId, TLowerTileId>
+	{
+		private readonly TPyrTileId pyramidTileId;
+		private readonly IList<TLowerTileId> missingLowerLevelTileIds;
+		private readonly int numberOfItemsHeld;
+
+		public PendingPyramidTile(TPyrTileId pyramidTileId, IList<TLowerTileId> missingLowerLevelTileIds, int numberOfItemsHeld)
+		{
+			this.pyramidTileId = pyramidTileId;
+			this.missingLowerLevelTileIds = missingLowerLevelTileIds;
+			this.numberOfItemsHeld = numberOfItemsHeld;
+		}
+
+		public TPyrTileId PyramidTileId
+		{
+			get { return this.pyramidTileId; }
+		}
+
+		/// <summary>
+		/// Each missing id appears once, even if the dependencies listed it several times.
+		/// </summary>
+		public IList<TLowerTileId> MissingLowerLevelTileIds
+		{
+			get { return this.missingLowerLevelTileIds; }
+		}
+
+		/// <summary>
+		/// Counts accepted items only; items rejected by the filter are not held.
+		/// </summary>
+		public int NumberOfItemsHeld
+		{
+			get { return this.numberOfItemsHeld; }
 		}
 	}
 
@@ -138,8 +198,9 @@
 				this.pyramidTileList.Sort((a, b) => { return pyramidTileIdComparer.Compare(a.PyramidTileId, b.PyramidTileId); });
 
 			// Example: pyramid tile P with lower tiles 3 and 4 gives lowerLevelTilesPointers[3] =
-			// [iP] and [4] = [iP], and an expected count of 2 for P; a lower id listed twice for P
-			// counts twice.
+			// [iP] and [4] = [iP], and P waits for one item from 3 and one item from 4. A lower id
+			// listed twice for P gives [iP, iP], so each of its items is offered to P twice and a
+			// single item meets both entries.
 			foreach (var dependency in dependencies)
 			{
 				var pyramidIndex = dependency.Item1;
@@ -177,13 +238,16 @@
 				// it.
 				if (upperTile != null)
 				{
-					// The item counts as received even when the filter rejects it, so rejected
-					// items still move the tile toward completion.
 					var itemWasAdded = upperTile.AddTile(item, funcCheckIfIntersect);
 					if (itemWasAdded)
 					{
                         Interlocked.Increment(ref heldTilesCount);
 					}
+					// The lower-level tile counts as received even when the filter rejects its
+					// item, so rejected items still move the tile toward completion. This comes
+					// after AddTile, so that no other thread can see the tile as done while an
+					// accepted item is not in its list yet.
+					upperTile.MarkLowerLevelTileAsReceived(tileId);
 					var isCompleted = CheckIfTileIsCompleted(upperTile, item);
 					if (!isCompleted)
 						continue;
@@ -231,6 +295,32 @@
 			return heldTilesCount;
 		}
 
+		/// <summary>
+		/// Lists every pyramid tile that has not been released yet, together with the lower-level
+		/// tiles it still waits for. Other threads may add items meanwhile, so a tile that is just
+		/// about to be released can appear with no missing ids. Must not be called from
+		/// CheckIfTileIsCompleted, which already runs under the same lock.
+		/// </summary>
+		/// <returns>a copy in the order of the tile list; empty if the manager is not initialized</returns>
+		public IList<PendingPyramidTile<TPyramidTileId, TLowerLevelTileId>> GetPendingPyramidTiles()
+		{
+			var ret = new List<PendingPyramidTile<TPyramidTileId, TLowerLevelTileId>>();
+
+			lockForPyramidTileListAccess.EnterReadLock();
+			// There is no list before Initialize and after the final drain; nothing is awaited then.
+			if (this.pyramidTileList != null)
+			{
+				foreach (var pyrTileInfo in this.pyramidTileList)
+				{
+					// A null slot means the tile was already released.
+					if (pyrTileInfo != null)
+						ret.Add(pyrTileInfo.GetPendingState());
+				}
+			}
+			lockForPyramidTileListAccess.ExitReadLock();
+			return ret;
+		}
+
         /// <summary>
         /// this method takes a lock on all pyramid tiles, and as a slow operation changes the const complexity of
         /// GetNumberOfProcessingItemsHeld() to a linear complexity ( because of the distinct ).
@@ -263,14 +353,15 @@
 				ret.Add(new CompletedTileResult<TPyramidTileId>(nextResult.PyramidTileId, processingItems ));
 			}
 
-            // Unfinished tiles are returned as well, so some results may be incomplete.
+            // Unfinished tiles are returned as well; the completeness check never released them,
+            // so their results are marked as not complete.
             foreach (var pyrTileInfo in pyramidTileList)
 			{
 				if (pyrTileInfo != null)
 				{
                     processingItems = pyrTileInfo.GetListOfProcessingItems();
                     Interlocked.Add(ref heldTilesCount, -processingItems.Count);
-                    ret.Add(new CompletedTileResult<TPyramidTileId>(pyrTileInfo.PyramidTileId, processingItems));
+                    ret.Add(new CompletedTileResult<TPyramidTileId>(pyrTileInfo.PyramidTileId, processingItems, false));
 				}
 			}
 			// Resets all state, including stopped, so the manager can be initialized again.
@@ -361,7 +452,7 @@
 
 		private void AddLowerLevelTileToPyramidTile(int index, TLowerLevelTileId lowerLevelTileId)
 		{
-			pyramidTileList[index].IncrementExpectedNumber();
+			pyramidTileList[index].ExpectLowerLevelTile(lowerLevelTileId);
 		}
 
 		/// <summary>
@@ -427,12 +518,23 @@
 			/// costly check runs at most once for each new item.
 			/// </summary>
 			private bool coverageAlreadyChecked;
+			/// <summary>
+			/// The lower-level ids that have not arrived yet, each with the number of dependency
+			/// entries still open for it; an id is removed when its last entry is met.
+			/// </summary>
+			private readonly Dictionary<TLowerLevelTileId, int> missingLowerLevelTiles;
+			/// <summary>
+			/// Sum of all open entries in missingLowerLevelTiles, kept separately so that GetIsDone
+			/// can read it without taking the lock.
+			/// </summary>
+			private int missingEntriesCount;
 
 			public PyramidTileInfo(ReaderWriterLockSlim readWriteLock, TPyramidTileId pyramidTileId)
 			{
 				this.readWriteLock = readWriteLock;
 				this.pyramidTileId = pyramidTileId;
 				this.processingItems = new List<IProcessingItem>();
+				this.missingLowerLevelTiles = new Dictionary<TLowerLevelTileId, int>();
 			}
 
 			public TPyramidTileId PyramidTileId
@@ -443,6 +545,40 @@
 			public void IncrementExpectedNumber()
 			{
 				this.lowerLevelTilesToWaitFor++;
+			}
+
+			/// <summary>
+			/// Called during Initialize, once for each dependency entry; takes no lock, because no
+			/// items are added at that time.
+			/// </summary>
+			public void ExpectLowerLevelTile(TLowerLevelTileId lowerLevelTileId)
+			{
+				this.IncrementExpectedNumber();
+
+				// openEntries is 0 when the id is not in the table yet.
+				int openEntries;
+				this.missingLowerLevelTiles.TryGetValue(lowerLevelTileId, out openEntries);
+				this.missingLowerLevelTiles[lowerLevelTileId] = openEntries + 1;
+				this.missingEntriesCount++;
+			}
+
+			/// <summary>
+			/// Closes one dependency entry of the given lower-level tile. Further items from a tile
+			/// whose entries are all closed change nothing here.
+			/// </summary>
+			public void MarkLowerLevelTileAsReceived(TLowerLevelTileId lowerLevelTileId)
+			{
+				readWriteLock.EnterWriteLock();
+				int openEntries;
+				if (missingLowerLevelTiles.TryGetValue(lowerLevelTileId, out openEntries))
+				{
+					if (openEntries > 1)
+						missingLowerLevelTiles[lowerLevelTileId] = openEntries - 1;
+					else
+						missingLowerLevelTiles.Remove(lowerLevelTileId);
+					missingEntriesCount--;
+				}
+				readWriteLock.ExitWriteLock();
 			}
 
 			/// <summary>
@@ -473,11 +609,23 @@
 			/// <returns>true if all expected lower-level tiles were received</returns>
 			public bool GetIsDone()
 			{
-				// Example: with 4 expected and 4 offered, of which the filter rejected 1, the tile
-				// still counts as done.
-				if (processingItemsCount < lowerLevelTilesToWaitFor)
-					return false;
-				return true;
+				// Example: with lower tiles 3 and 4 expected, two items from 3 leave the entry for 4
+				// open and the tile is not done; an item from 4 then finishes it, even if the
+				// filter rejected that item.
+				return missingEntriesCount == 0;
+			}
+
+			/// <summary>
+			/// Copies the missing ids and the number of held items under the read lock, so the
+			/// result stays valid while other threads go on adding items.
+			/// </summary>
+			public PendingPyramidTile<TPyramidTileId, TLowerLevelTileId> GetPendingState()
+			{
+				readWriteLock.EnterReadLock();
+				var missingIds = new List<TLowerLevelTileId>(missingLowerLevelTiles.Keys);
+				var numberOfItemsHeld = processingItems.Count;
+				readWriteLock.ExitReadLock();
+				return new PendingPyramidTile<TPyramidTileId, TLowerLevelTileId>(PyramidTileId, missingIds, numberOfItemsHeld);
 			}
 
 			public bool ExternalCheckIsDone(Func<TPyramidTileId, List<IProcessingItem>, bool> checkFunc)
@@ -504,8 +652,10 @@
 			public string GetInformalString()
 			{
 				readWriteLock.EnterWriteLock();
-				var retStr = string.Format("Wait for {0} tile(s), received {1} tile(s), holding {2} tile(s)", lowerLevelTilesToWaitFor,
-										   processingItemsCount, processingItems.Count);
+				// The received number counts items, so it can reach the expected number while some
+				// lower-level tiles are still missing.
+				var retStr = string.Format("Wait for {0} tile(s), received {1} tile(s), holding {2} tile(s), still missing {3} tile(s)", lowerLevelTilesToWaitFor,
+										   processingItemsCount, processingItems.Count, missingEntriesCount);
 				readWriteLock.ExitWriteLock();
 				return retStr;
 			}
